Prorated pay slip amounts sometimes come out one unit too low. When the exact share for the leave days ends in a half, the slip should round it away from zero, as the salary amount does, but some allowances are rounded down. Make every percentage-based and entitlement-based amount prorated in this step round from the exact share, so the printed figures can be trusted. Amounts that are not exact halves must stay as they are.

Every prorated amount here ends in Math.Round with zero decimals and MidpointRounding.AwayFromZero, so the intent for a half is clear. What differs is how the value reaches that call. SalariuGrilaNormaCompleta multiplies the salary sum by ZileConcediuOdihna and only then divides by ZileLucratoare. The percentage-based amounts compute the ratio of days first, and the entitlement-based ones divide the sum by ZileLucratoare before multiplying by the days. A decimal holds only 28 to 29 significant digits, so a quotient such as 7 / 21 is cut off, and the later multiplication scales up that small error. If the true result is an exact half, it can arrive just below it, and the rounding goes the wrong way.

Take cumulALL at 3015, 7 leave days out of 21 and a 10 percent rate. The exact answer is 100.5. Today the ratio becomes 0.333… with 28 digits, the product with 3015 lands slightly under 1005, and the final value is 100.4999…, which rounds to 100. Multiplying first gives 211050, then 10050 after dividing by 21, then 100.5, which rounds to 101. The entitlement amounts show the same thing: a sum of 1439 with 9 days out of 18 divides to 79.9444…, multiplies back to 719.4999… and rounds to 719, whereas 12951 / 18 is exactly 719.5 and rounds to 720.

I move the divisions to the end in all of these expressions. The salary line already works that way, so the method ends up with one order of operations. Rounding the intermediate to fewer decimals first would also hide the error, but it adds a second rounding and an arbitrary precision to defend. Computing the day ratio once and sharing it would be tidier, yet it keeps the very quotient that causes the trouble. IndemnizatieDirigentie also divides its percentage by 100 early; that is harmless by itself, but I bring it into the same form so its special comment is no longer needed.

The visible effect is narrow. A result that is not an exact half sits much further from the half than the decimal error, so it keeps its value: 3000 with 5 of 21 days and 10 percent is still 71.43 and still prints 71. Only exact halves that used to slip under move, by one unit. Zero leave days still give zero, a ZileLucratoare of zero still throws, and the choice of source column and of rows to sum is untouched. The comments that describe dividing first have to follow the new order.

A test should pin both half cases, 101 for the percentage example and 720 for the entitlement example, and the ordinary 71 as a control. It is worth covering both branches of the zone, neuro and blindness amounts, since each branch carries its own copy of the expression. Any total built from these amounts probably shifts by the same unit, which is the correct outcome.

@@ -354,30 +354,28 @@
                 // Example: cumulL57 3000, 5 leave days and 21 working days give 15000 / 21 =
                 // 714.28…, which rounds to 714.
                 b.SalariuGrilaNormaCompleta = Math.Round((cumulL57.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
-                // Example: cumulALL 3000, 5 of 21 days and a 10 percent rate give 3000 × 0.238095…
-                // × 10 / 100 = 71.43, which rounds to 71. The day ratio is divided first, so
-                // decimal precision limits apply to that quotient.
-                b.IndemnizatieInvatamentSpecial = Math.Round((cumulALL.Value * (b.ZileConcediuOdihna.Value / this.ZileLucratoare) * b.IndemnizatieInvatamentSpecialPr.Value) / 100, 0, MidpointRounding.AwayFromZero);
-                b.SporPredareSimultana = Math.Round((cumulALL.Value * (b.ZileConcediuOdihna.Value / this.ZileLucratoare) * b.SporPredareSimultanaPr.Value) / 100, 0, MidpointRounding.AwayFromZero);
-                b.GradatieMerit = Math.Round((cumulALL.Value * (b.ZileConcediuOdihna.Value / this.ZileLucratoare) * b.GradatieMeritPr.Value) / 100, 0, MidpointRounding.AwayFromZero);
-                // The percentage is divided by 100 before multiplying, unlike the neighbouring
-                // lines. The result agrees with them up to decimal precision.
-                b.IndemnizatieDirigentie = Math.Round((cumulALL.Value * (b.ZileConcediuOdihna.Value / this.ZileLucratoare) * (b.IndemnizatieDirigentiePr.Value / 100)), 0, MidpointRounding.AwayFromZero);
-                b.SporComplexitateRealizat = Math.Round((cumulALL.Value * (b.ZileConcediuOdihna.Value / this.ZileLucratoare) * b.SporComplexitatePr.Value) / 100, 0, MidpointRounding.AwayFromZero);
-                b.ControlFinanciarPreventiv = Math.Round((cumulALL.Value * (b.ZileConcediuOdihna.Value / this.ZileLucratoare) * b.ControlFinanciarPreventivPr.Value) / 100, 0, MidpointRounding.AwayFromZero);
+                // Example: cumulALL 3000, 5 of 21 days and a 10 percent rate give 3000 × 5 × 10
+                // / 21 / 100 = 71.43, which rounds to 71. All divisions come last, here and below,
+                // so that an exact half is not lost to decimal precision before rounding.
+                b.IndemnizatieInvatamentSpecial = Math.Round((cumulALL.Value * b.ZileConcediuOdihna.Value * b.IndemnizatieInvatamentSpecialPr.Value) / this.ZileLucratoare / 100, 0, MidpointRounding.AwayFromZero);
+                b.SporPredareSimultana = Math.Round((cumulALL.Value * b.ZileConcediuOdihna.Value * b.SporPredareSimultanaPr.Value) / this.ZileLucratoare / 100, 0, MidpointRounding.AwayFromZero);
+                b.GradatieMerit = Math.Round((cumulALL.Value * b.ZileConcediuOdihna.Value * b.GradatieMeritPr.Value) / this.ZileLucratoare / 100, 0, MidpointRounding.AwayFromZero);
+                b.IndemnizatieDirigentie = Math.Round((cumulALL.Value * b.ZileConcediuOdihna.Value * b.IndemnizatieDirigentiePr.Value) / this.ZileLucratoare / 100, 0, MidpointRounding.AwayFromZero);
+                b.SporComplexitateRealizat = Math.Round((cumulALL.Value * b.ZileConcediuOdihna.Value * b.SporComplexitatePr.Value) / this.ZileLucratoare / 100, 0, MidpointRounding.AwayFromZero);
+                b.ControlFinanciarPreventiv = Math.Round((cumulALL.Value * b.ZileConcediuOdihna.Value * b.ControlFinanciarPreventivPr.Value) / this.ZileLucratoare / 100, 0, MidpointRounding.AwayFromZero);
 
                 // The source column is chosen by this row's own OUG103 value, yet the sum covers
                 // all rows of the person, whatever their TipIncadrare. Example: 200 and 100 on two
-                // rows give 300 / 21 × 5 = 71.43, which rounds to 71.
+                // rows give 300 × 5 / 21 = 71.43, which rounds to 71.
                 if (b.IndemnZoneIzolateCuvenitOUG103.Value > 0)
                 {
                     var res1 = Fluturasi.FindAll(c => (c.CNP == b.CNP)).Sum(it => it.IndemnZoneIzolateCuvenitOUG103);
-                    b.IndemnizatieZoneIzolate = Math.Round(res1.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    b.IndemnizatieZoneIzolate = Math.Round((res1.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
                     var res1 = Fluturasi.FindAll(c => (c.CNP == b.CNP)).Sum(it => it.IndemnizatieZoneIzolateCuvenit);
-                    b.IndemnizatieZoneIzolate = Math.Round(res1.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    b.IndemnizatieZoneIzolate = Math.Round((res1.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
                 }
 
                 // Unlike the zone and blindness amounts, this sum counts only TipIncadrare 2 rows
@@ -385,23 +383,23 @@
                 if (b.SporSuprasNeuroCuvenitL153.Value > 0)
                 {
                     var res2 = Fluturasi.FindAll(c => (c.CNP == b.CNP) && (c.TipIncadrare == 2)).Sum(it => it.SporSuprasNeuroCuvenitL153);
-                    b.SporSuprasNeuro = Math.Round(res2.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    b.SporSuprasNeuro = Math.Round((res2.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
                     var res2 = Fluturasi.FindAll(c => (c.CNP == b.CNP) && (c.TipIncadrare == 2)).Sum(it => it.SporSuprasNeuroCuvenit);
-                    b.SporSuprasNeuro = Math.Round(res2.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    b.SporSuprasNeuro = Math.Round((res2.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
                 }
                 
                 if (b.SporNevazatoriCuvenitOUG103.Value > 0)
                 {
                     var res4 = Fluturasi.FindAll(c => (c.CNP == b.CNP)).Sum(it => it.SporNevazatoriCuvenitOUG103);
-                    b.SporNevazatori = Math.Round(res4.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    b.SporNevazatori = Math.Round((res4.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
                     var res4 = Fluturasi.FindAll(c => (c.CNP == b.CNP)).Sum(it => it.SporNevazatoriCuvenit);
-                    b.SporNevazatori = Math.Round(res4.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                    b.SporNevazatori = Math.Round((res4.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
                 }
 
                 // These four amounts have no alternative column and sum over every row with the
@@ -411,10 +409,10 @@
                 var res8 = Fluturasi.FindAll(c => (c.CNP == b.CNP)).Sum(it => it.SporTitluDoctorCuvenit);
                 var res9 = Fluturasi.FindAll(c => (c.CNP == b.CNP)).Sum(it => it.SporLegea490Pe2004Cuvenit);
 
-                b.SporConditiiPericuloase = Math.Round(res6.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-                b.IndemnizatieHranaRealizat = Math.Round(res7.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-                b.SporTitluDoctor = Math.Round(res8.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-                b.SporLegea490Pe2004 = Math.Round(res9.Value / this.ZileLucratoare * b.ZileConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
+                b.SporConditiiPericuloase = Math.Round((res6.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
+                b.IndemnizatieHranaRealizat = Math.Round((res7.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
+                b.SporTitluDoctor = Math.Round((res8.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
+                b.SporLegea490Pe2004 = Math.Round((res9.Value * b.ZileConcediuOdihna.Value) / this.ZileLucratoare, 0, MidpointRounding.AwayFromZero);
             });
 
             // The filter runs after all sums, so rows of other types feed the totals above but do
